Every frame, CreateTree and CreateField build eight textures from the embedded bitmaps, upload them, draw, and delete them again. The static drawing methods offer no way to draw the scene without that work. This matters on slow machines and drivers, and when checking geometry or lighting on its own.

I would like a switch, `Textured`, that callers can turn off. With it off, each surface (tree, trunk, walls, door, windows, roof, ground, metal base) is drawn in a fitting plain colour and no texture is created. The default must stay textured and look exactly as it does today.

Today the static drawing methods follow one fixed cycle for each material. They enable texturing, set the colour to white, read a bitmap from Resources, create a texture from it, dispose the bitmap, bind the texture, draw the geometry, then delete the texture. CreateTree does this six times: tree, wood, wall, door, window and roof. CreateField does it twice: snow and metal. The form calls both once per frame, between ClearDisplay and Display. So every frame generates eight texture names, runs eight TexImage2D uploads of full bitmaps, and deletes eight textures. Nothing in the class lets a caller avoid that, even when the textures are not wanted.

The need is a plain-colour way to draw the same geometry. Lighting already supports it. LightOn enables ColorMaterial, so whatever GL.Color is current becomes the lit material's ambient and diffuse. The white set before each texture exists only so the texture shows at full strength. If the texture is skipped and a real colour is set instead, the lit surfaces still shade properly.

The cycle appears eight times in almost identical form. So I want one private helper that does the start of a surface and returns the texture name. In textured mode it does exactly what the inline lines do now, in the same order: InitTexturing, white, CreateTextureFromBitmap, bind. In plain mode it disables Texture2D, sets the given colour, and returns 0. Both branches dispose the bitmap, just as each call site does today. Each call site then becomes one line that passes the resource bitmap and a colour, such as Resources.wood with SaddleBrown. That keeps the colours next to the geometry they belong to.

The tails of the cycles can stay as they are. Each surface ends with GL.DeleteTexture(T), and most also call GL.Disable(EnableCap.Texture2D) first. OpenGL silently ignores texture name 0 in glDeleteTextures. So in plain mode, where the helper returns 0, those calls do nothing harmful. Leaving them untouched also means the textured path keeps its exact state sequence: the tree and trunk sections still end without a Disable, just as now. I will note the zero-name behaviour in a comment on the helper, so nobody later "fixes" the tails by guarding them.

The switch itself is a public static bool, `Textured`, defaulting to true. I considered a parameter on CreateTree and CreateField instead. But CreateTree() is called with no arguments by the form and by the tests, and the option applies to both methods at once. A single static switch keeps every existing call compiling and behaving the same, and it matches the static nature of these methods. The spheres drawn by the instance methods use no textures, so they are unaffected.

A different direction would be to keep the textures alive between frames instead of rebuilding them. That is a separate concern about resource lifetime. It would not give a textureless mode, which is what is asked for. So I leave the per-call create and delete as it is in textured mode.

For the plain colours I pick ordinary System.Drawing colours that read as the intended materials. The tree gets ForestGreen, the trunk SaddleBrown, the walls BurlyWood, the door Sienna, the windows LightSkyBlue, the roof Firebrick, the ground White and the metal base Silver. GL.Color4 with a Color is already used the same way in this file, so no new import is needed.

One edge case is texturing that is still on when plain mode starts drawing. This could be left over from the caller's own state, or from a frame drawn while the switch was on. That is why the plain branch explicitly disables Texture2D rather than merely skipping InitTexturing. Otherwise a stale bound texture could modulate the plain colour. In the textured branch, InitTexturing enables it again as before.

Another edge case is the quadrics. Glu.QuadricTexture(quadric, true) still generates texture coordinates for the cones, trunk and metal bands in plain mode. With texturing disabled those coordinates are simply unused, so nothing needs to change there. The same holds for the explicit GL.TexCoord2 calls on the walls, door, windows, roof and snow disc.

In plain mode the bitmap is still read from Resources and then disposed. So the resource decoding remains, but the GL side is skipped entirely: no GenTexture, no upload, no texture object. Avoiding the resource read as well would mean reworking how each call site obtains its bitmap. The GL upload and the texture churn are the part this change targets, so the helper keeps the plain Bitmap argument for now.

Some comments must change because they become only partly true. The header comment describing the cycle gains a sentence about the plain-colour alternative. CreateTree's summary says it creates a texture for each material on every call, and CreateField's says each part has its own short-lived texture. Both now need to mention that this happens only while Textured is on. The old remark about disposing the bitmap after TexImage2D moves into the helper, where the disposal now happens.

Here are the counts for one frame. With the default Textured = true, CreateTree produces six GenTexture calls and six TexImage2D uploads, each followed by a delete. CreateField produces two of each. The drawn image is unchanged. With Textured = false, CreateTree produces no GenTexture and no upload. Every T it sees is 0, and its six DeleteTexture(0) calls are no-ops. The tree appears as eleven forest-green octagonal cones on a brown trunk, and the house has beige walls, a sienna door, pale blue windows and a red roof. CreateField draws a white disc of radius rad over silver bands.

A test should pin down that the default stays textured: Textured is true before anything sets it, and CreateTree still runs as the existing test expects. With Textured set to false, it should check that after CreateTree and CreateField, Texture2D is disabled and the TextureBinding2D reported by GL is the same as before the calls, which shows no texture was created and bound. It should also check that setting the switch back to true restores textured drawing on the next call. The test should reset the static switch afterwards so it does not leak into other tests.

@@ -3,7 +3,8 @@
  * stacked cones on a trunk, a box-shaped house with gable ends, door, windows and roof, a round
  * snowy ground disc on a flared metal base, and plain or translucent spheres. The static drawing
  * methods repeat one cycle per surface: enable texturing, set white, build a texture from an
- * embedded bitmap, bind it, emit geometry, then delete the texture. The constructor needs a
+ * embedded bitmap, bind it, emit geometry, then delete the texture. Setting Textured to false
+ * swaps that texture for a fixed plain colour per surface. The constructor needs a
  * current GL context and takes the GLControl whose size sets the projection and viewport. The
  * instance methods then bracket a frame: ClearDisplay first, then lighting and drawing, then
  * Display.
@@ -22,22 +23,16 @@
   class OpenGL_Objects
   {
     /// <summary>
-    /// Draws the tree, trunk and house in one pass, creating and deleting a separate texture for
-    /// each material, so the textures are rebuilt on every call.
+    /// Draws the tree, trunk and house in one pass. While Textured is true it creates and deletes
+    /// a separate texture for each material, so the textures are rebuilt on every call; otherwise
+    /// each material is drawn in a plain colour and no texture is created.
     /// </summary>
     public static void CreateTree()
     {
       // Declared outside the loop so the trunk placement below can reuse its final value.
       int layer = 0;
      
-      InitTexturing();
-      GL.Color4(Color.White);
-      Bitmap bmp = Resources.tree;
-      int T;
-      T = CreateTextureFromBitmap(bmp);
-      // The bitmap can be disposed here because TexImage2D has already copied its pixels into GL.
-      bmp.Dispose();
-      GL.BindTexture(TextureTarget.Texture2D, T);
+      int T = BeginSurface(Resources.tree, Color.ForestGreen);
       // Eleven stacked cones: each layer sits 5 units lower and grows wider (radius 5+2*layer) and
       // taller (10+layer), so layer=10 gives radius 25, height 20 at y=-20.
       for (layer = 0; layer < 11; layer++)
@@ -58,12 +53,7 @@
         GL.PopMatrix();
       }
       GL.DeleteTexture(T);
-      InitTexturing();
-      GL.Color4(Color.White);
-       bmp = Resources.wood;
-       T = CreateTextureFromBitmap(bmp);
-       bmp.Dispose();
-       GL.BindTexture(TextureTarget.Texture2D, T);
+       T = BeginSurface(Resources.wood, Color.SaddleBrown);
        GL.PushMatrix();
        // layer is 11 after the loop, so the trunk starts at y=-25, just under the lowest cone, and
        // extends 30 units down to y=-55.
@@ -78,12 +68,7 @@
        GL.DeleteTexture(T);
 
      
-       InitTexturing();
-       GL.Color4(Color.White);
-       bmp = Resources.wall;
-       T = CreateTextureFromBitmap(bmp);
-       bmp.Dispose();
-       GL.BindTexture(TextureTarget.Texture2D, T);
+       T = BeginSurface(Resources.wall, Color.BurlyWood);
        // Four walls enclose the box x -10..60, y -50..-10, z -20..20; this one is the back face at
        // z=-20.
        GL.Begin(BeginMode.Polygon);
@@ -131,12 +116,7 @@
        GL.Disable(EnableCap.Texture2D);
        GL.DeleteTexture(T);
 
-       InitTexturing();
-       GL.Color4(Color.White);
-       bmp = Resources.door;
-       T = CreateTextureFromBitmap(bmp);
-       bmp.Dispose();
-       GL.BindTexture(TextureTarget.Texture2D, T);
+       T = BeginSurface(Resources.door, Color.Sienna);
        GL.Begin(BeginMode.Polygon);
        // Set at z=21, one unit in front of the front wall, so the door does not share the wall's
        // plane and flicker against it in the depth test.
@@ -148,12 +128,7 @@
        GL.Disable(EnableCap.Texture2D);
        GL.DeleteTexture(T);
 
-       InitTexturing();
-       GL.Color4(Color.White);
-       bmp = Resources.window;
-       T = CreateTextureFromBitmap(bmp);
-       bmp.Dispose();
-       GL.BindTexture(TextureTarget.Texture2D, T);
+       T = BeginSurface(Resources.window, Color.LightSkyBlue);
        GL.Begin(BeginMode.Polygon);
        GL.TexCoord2(0, 0); GL.Vertex3(-5, -30, 21);
        GL.TexCoord2(1, 0); GL.Vertex3(20, -30, 21);
@@ -172,12 +147,7 @@
        GL.DeleteTexture(T);
 
 
-      InitTexturing();
-      GL.Color4(Color.White);
-      bmp = Resources.roof;
-      T = CreateTextureFromBitmap(bmp);
-      bmp.Dispose();
-      GL.BindTexture(TextureTarget.Texture2D, T);
+      T = BeginSurface(Resources.roof, Color.Firebrick);
       // Two roof slopes run from the eaves at z=-20 and z=20 up to the ridge line at y=20, z=0,
       // meeting the gable apexes.
       GL.Begin(BeginMode.Polygon);
@@ -252,6 +222,41 @@
       SetParameters();
 
       return ID;
+    }
+
+    /// <summary>
+    /// When true, the default, every surface of CreateTree and CreateField is textured from its
+    /// embedded bitmap; when false, each surface is drawn in a plain colour and no texture is
+    /// created or uploaded.
+    /// </summary>
+    public static bool Textured = true;
+
+    /// <summary>
+    /// Starts one surface: in textured mode it enables texturing, sets white and builds and binds a
+    /// texture from bmp; in plain mode it disables texturing and sets the plain colour instead.
+    /// Returns the texture name, or 0 in plain mode. GL ignores name 0 in DeleteTexture, so the
+    /// DeleteTexture call that ends each surface is harmless either way.
+    /// </summary>
+    private static int BeginSurface(Bitmap bmp, Color plain)
+    {
+      int T = 0;
+      if (Textured)
+      {
+        InitTexturing();
+        GL.Color4(Color.White);
+        T = CreateTextureFromBitmap(bmp);
+        GL.BindTexture(TextureTarget.Texture2D, T);
+      }
+      else
+      {
+        // Texturing is switched off explicitly so a texture left enabled and bound earlier cannot
+        // tint the plain colour; with color material on, this colour becomes the lit material.
+        GL.Disable(EnableCap.Texture2D);
+        GL.Color4(plain);
+      }
+      // The bitmap can be disposed here because TexImage2D has already copied its pixels into GL.
+      bmp.Dispose();
+      return T;
     }
 
     public static void InitTexturing()
@@ -276,17 +281,11 @@
 
     /// <summary>
     /// Draws a ground disc of radius rad at y=-50 and two metal bands beneath it, each with its own
-    /// short-lived texture.
+    /// short-lived texture, or in plain colours when Textured is false.
     /// </summary>
     public static void CreateField(int rad)
     {
-      InitTexturing();
-      GL.Color4(Color.White);
-      Bitmap bmp = Resources.snow;
-      int T;
-      T = CreateTextureFromBitmap(bmp);
-      bmp.Dispose();
-      GL.BindTexture(TextureTarget.Texture2D, T);
+      int T = BeginSurface(Resources.snow, Color.White);
       GL.Begin(BeginMode.Polygon);
       for(int i =0;i<100;++i)
       {
@@ -301,12 +300,7 @@
       GL.End();
       GL.Disable(EnableCap.Texture2D);
       GL.DeleteTexture(T);
-      InitTexturing();
-      GL.Color4(Color.White);
-      bmp = Resources.metal;
-      T = CreateTextureFromBitmap(bmp);
-      bmp.Dispose();
-      GL.BindTexture(TextureTarget.Texture2D, T);
+      T = BeginSurface(Resources.metal, Color.Silver);
       GL.PushMatrix();
       GL.Translate(0, -50, 0);
       GL.Rotate(90,1, 0, 0);
